Every trigger reacts to both the player and ice blocks, and level designers cannot change that. A pushed ice block can slide into a level end and finish the level. It can also move the respawn point at a checkpoint, or use up a trigger's one-time subtitles and audio before the player gets there. Each trigger should let designers choose in the inspector which of the two objects activate it. They should also be able to choose separately which objects start its subtitles. Existing triggers and triggers created from code must keep reacting to both objects as they do today.

Today `OnTriggerEnter` has a single gate: the entering collider's game object must carry the "Player" or the "Iceblock" tag. Once past that gate, the `type` switch does its work. A checkpoint writes `transform.position + Vector3.up` into the entering object's `PlayerController.checkpoint`. A level end stops the camera, plays the clip and calls `gameManager.EndLevel()`. After that, for any type other than `LevelEnd`, the subtitle block runs once, provided the two arrays match and are non-empty. Nothing in this path tells the player apart from an ice block.

That is a problem for puzzle levels. Suppose an ice block is pushed across a level-end volume. It ends the level exactly as the player would. Suppose instead it enters a checkpoint. Then the respawn point is written onto the block's own controller, and the block probably carries a `PlayerController` for this purpose. In a layout where that is not intended, it is just noise. The worst case is a plain `OnlyTrigger` with narration. The block sets `subtitlePlayed` to true, so the narration and its clip play while the player may be far away and will never play again. Since `subtitlePlayed` is never reset, the player loses that text for good.

I want two inspector settings on each trigger. One decides which objects activate the trigger at all. The other decides which objects may start the subtitles. I will model both with one small flags enum, `Activator`, with `Player = 1` and `Iceblock = 2`, marked `[System.Flags]` so that Unity draws it as a mask field. The two public fields are `activatedBy` and `subtitlesActivatedBy`. Both are initialised to `Activator.Player | Activator.Iceblock`. I keep them separate on purpose. A common setup is a checkpoint that both objects may use while its spoken hint waits for the player, and one setting cannot express that.

I considered alternatives. A pair of bools per setting would need four fields and awkward combined checks. A free-form tag list would invite typos, and it would reach beyond the two tags this component actually understands. The flags enum keeps the tag knowledge in one place. A small private helper, `GetActivator`, maps a game object to `Activator.Player`, `Activator.Iceblock` or zero, using the same `CompareTag` calls the code already makes. The entry gate then becomes `(activatedBy & activator) != 0`. The subtitle condition gains `(subtitlesActivatedBy & activator) != 0`, which leaves its other checks and their order alone.

Compatibility rests on the field initialisers. In scenes saved before this change, neither field exists yet, so Unity falls back to the initialiser value, which means both objects. Components created from code, like the checkpoint and level end built with `AddComponent<CheckpointController>()` and given only a `type`, run the initialisers too. They keep reacting to both the player and ice blocks. An object with any other tag maps to zero. Zero ANDed with any mask is zero, so such objects stay ignored, exactly as the present two-tag condition ignores them.

Here is a concrete case: an `OnlyTrigger` with two subtitle lines and durations of 3 and 4. First an ice block enters, then the player. Under the present lines the block passes the tag check, the subtitles and clip play, and `subtitlePlayed` becomes true. When the player arrives later, nothing happens. With `subtitlesActivatedBy` set to `Player`, the block maps to `Iceblock`. It passes `activatedBy`, which is still both, but fails the subtitle mask. `subtitlePlayed` stays false, and the player's later entry shows both lines and plays the clip. A second case: a `LevelEnd` with `activatedBy` set to `Player`. A block sliding in maps to `Iceblock`, `Player & Iceblock` is zero, and neither the camera nor `EndLevel` is touched.

There are edge cases. If a designer clears `activatedBy` entirely, the trigger becomes inert, which is a legitimate way to disable it without deleting it. If `subtitlesActivatedBy` allows an object that `activatedBy` excludes, that object still never reaches the subtitle check, because the outer gate comes first. I will state this in the field's summary so the interaction is not a surprise. The level-end case never shows subtitles, whatever the mask says, because the existing `type != Type.LevelEnd` check stays in front.

A few comments need updating. The header says the volume reacts to the player or an ice block, and that should now say the objects are selectable per trigger. The comment above the subtitle condition lists its requirements, so it must mention the new mask, while keeping its example of three texts and two durations. The `uses` code compiles unchanged, because `Type` and `type` keep their names and the new fields are additive.

A play-mode test should pin down four things. An ice block entering a `Checkpoint` whose `activatedBy` is `Player` leaves `checkpoint` untouched. The same block entering a `LevelEnd` restricted to the player does not disable `followPlayer`. A block entering a subtitle trigger restricted to the player leaves the subtitles available for the player's later entry. Finally, a freshly added component with defaults still reacts to both tags.

@@ -1,5 +1,6 @@
 /*
- * Trigger volume that reacts to the player or an ice block according to its configured type. A
+ * Trigger volume that reacts to the player and/or an ice block, as selected per trigger in
+ * activatedBy, according to its configured type. A
  * checkpoint stores a respawn point on the entering object's PlayerController. A level end freezes
  * the camera, plays this object's clip and tells the GameManager to end the level. Non-ending
  * triggers can also show their subtitle lines once, together with their audio clip.
@@ -23,6 +24,23 @@
     public enum Type {OnlyTrigger, Checkpoint, LevelEnd};
 
     public Type type;
+
+    /// <summary>
+    /// Objects that can activate a trigger. Unity shows fields of this type as a mask, so both,
+    /// one or none of the two can be selected.
+    /// </summary>
+    [System.Flags]
+    public enum Activator {Player = 1, Iceblock = 2};
+
+    /// <summary>
+    /// Objects whose entry activates this trigger at all. Defaults to both.
+    /// </summary>
+    public Activator activatedBy = Activator.Player | Activator.Iceblock;
+    /// <summary>
+    /// Objects whose entry may start the subtitles and their clip. Only objects also selected in
+    /// activatedBy get this far. Defaults to both.
+    /// </summary>
+    public Activator subtitlesActivatedBy = Activator.Player | Activator.Iceblock;
     private AudioSource audioSource;
 
     void Start()
@@ -32,7 +50,8 @@
 
     void OnTriggerEnter(Collider collider)
     {
-        if(collider.gameObject.CompareTag("Player") || collider.gameObject.CompareTag("Iceblock"))
+        Activator activator = GetActivator(collider.gameObject);
+        if((activatedBy & activator) != 0)
         {
             PlayerController controller = collider.GetComponent<PlayerController>();
             switch(type)
@@ -57,9 +76,10 @@
                     break;
             }
 
-            // Subtitles need matching, non-empty arrays; for example, three texts with two
-            // durations show nothing and leave subtitlePlayed false.
-            if(type != Type.LevelEnd && !subtitlePlayed && subtitleText.Length == subtitleDisplayDuration.Length && subtitleText.Length != 0)
+            // Subtitles need matching, non-empty arrays and an entering object selected in
+            // subtitlesActivatedBy; for example, three texts with two durations show nothing and
+            // leave subtitlePlayed false.
+            if(type != Type.LevelEnd && !subtitlePlayed && (subtitlesActivatedBy & activator) != 0 && subtitleText.Length == subtitleDisplayDuration.Length && subtitleText.Length != 0)
             {
                 var subGen = GameObject.FindWithTag("Subtitle").GetComponent<SubtitleGenerator>();
                 SubtitleGenerator.Subtitle[] subtitles = new SubtitleGenerator.Subtitle[subtitleText.Length];
@@ -78,4 +98,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps the entering object to its activator flag by tag, or to no flag at all when it is
+    /// neither the player nor an ice block.
+    /// </summary>
+    private static Activator GetActivator(GameObject other)
+    {
+        if(other.CompareTag("Player"))
+        {
+            return Activator.Player;
+        }
+        if(other.CompareTag("Iceblock"))
+        {
+            return Activator.Iceblock;
+        }
+        return 0;
+    }
 }
